When removing enrolled users goes wrong or stops early, there is almost nothing to diagnose it with. A failure is logged as a bare exception, with no hint of which user or stage was involved. A run cut short by a disconnected base station only shows a message box, and a call without a user or a skipped list refresh leaves no sign at all. Please have the command report its progress, early stops, skipped refreshes and failure context to the standard .NET trace output. What gets removed, the messages users see and the existing exception log entry must stay as they are.

The command does several things for each user: it clears the enrolled flag, takes the user out of the shared list, adjusts the selection, tells the reader over serial, and updates the group name. All of that sits under one try, and the catch resets the cursor and passes the bare exception to the custom logger. A format error from a Remote value and a null reference from the group name therefore arrive with nothing about how far the run had got. That is the main gap I want to close.

The costly case is a failure halfway through a user. By the time the reader is contacted, the user has already been removed from the enrolled list, and the comment above the conversion says as much. If the conversion or the serial call throws, the screen and the reader can disagree. Whoever investigates needs the Remote value and the stage, and the exception alone gives neither.

Take two users with Remote "7" and "12A" and the base station connected. Today the first goes through, the second leaves the enrolled list, and Convert.ToInt16 then throws a FormatException that is logged without context. With the change that log entry is still written, and an error trace adds that the run failed while unenrolling the user from the reader, at Remote '12A', with 2 of 2 users removed from the enrolled list. That combination says directly that the second user is off the list while the reader call never finished.

The disconnect branch is the second gap. It resets the cursor, shows a warning box and breaks, so once the box is dismissed nothing remains. With three users whose Remote values are "M", "7" and "9" and the station offline, the "M" user is removed and the loop stops at "7". The new warning trace gives Remote '7', 1 of 3 removed and 2 left to process. I write it before the message box opens, so the timestamp a listener may add reflects the disconnect and not the moment somebody clicks OK.

The quiet exits are the third gap. A null parameter returns at once, which on screen looks like a dead button. After the loop there are four separate reasons to skip the list refresh: the region is missing, it has no active view, the active view has another name, or the cast gives null. All four end in a plain return today. Each now states its reason, and the last two include the full type name of the view that was found, since that is the fact one would otherwise need a debugger for.

For the destination I stay with what I can rely on. The only custom logger method this class uses is LogException, and pushing ordinary progress through it would mean inventing exceptions for things that are not failures. The logger may well have an informational method, but that would have to be checked first. System.Diagnostics.Trace is in the standard library, has information, warning and error levels, and leaves it to the application's configuration where the text ends up.

I also consider wrapping the exception in a new one that carries the context and logging that instead. It would change the type and message of the existing entry, and if the logger writes only the outer message and stack trace, the useful stack would be lost. So LogException still receives the same exception object, and it is called before the error trace. The existing entry cannot suffer from anything the trace does.

To report progress from the catch, the state has to live outside the try. I keep four locals at the top of Execute: the current step, the requested count, the removed count and the current user. Locals suit this better than fields, because every run starts clean and nothing carries over if the same command instance is executed again. The command is registered against its interface in the container, and neither the constructor nor any public member changes, so that registration keeps working.

The requested count is taken just before the loop because the collection shrinks while the loop runs. It may even be the enrolled list itself, in which case removing a user from one removes it from the other. Reading the count afterwards would give zero for a complete run and a misleading figure for a partial one. A failure before that point, such as a parameter of the wrong type, reports 0 of 0 together with the step "preparing the removal", which I find acceptable because no user has been touched by then.

The removed count needs care as well. A user who is also in the selected items can come up a second time in the same run, because the first pass takes them out of the selection and a later one out of the collection being worked through. Counting passes would then give 2 of 1. I count only when Remove on the enrolled list returns true, and trace the other outcome as information, since it can happen in normal use. The same message appears for someone who was never enrolled, which is also worth knowing.

That second pass also means the reader can be told twice about the same clicker. I leave that behaviour alone, because the request is for diagnostics and not for a different removal. The trace written before each reader call does make it visible, though: two lines with the same Remote value in one run. If that proves to be a nuisance on the serial side, it can be judged separately with evidence in hand.

The step text is set at the start of each pass, before the reader work, before the group name is touched and before the refresh. For a user with Remote "M" the reader step never applies, so the step goes from list removal straight to the group name. Without the separate group name step, a null GroupName would be blamed on the reader for clicker users and on list removal for the others. I keep the texts as short phrases that read naturally after "failed while".

I limit the content to Remote values, counts, step names, view type names and, in the error trace, the exception's type name and message. These users are learners, so the traces should not carry personal details, and the Remote value is what identifies the clicker anyway. The volume is small: a line at the start, one per reader call, one at the end, and extras only when something unusual happens. With no listener configured beyond the default one, the output probably reaches only a debugger, so a site that wants it in a file has to add a listener.

A test can attach its own trace listener and check the cases above. The "12A" run should give one LogException call with the original FormatException and one error trace containing the reader step and '12A'. The offline run should give one warning with 1 of 3 and 2 left, with the "7" and "9" users still enrolled. A null parameter should give a warning and no logged exception. For a single user who is also selected, the closing line should read 1 of 1, which pins the counting rule.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Dynamic;
 using System.Linq;
 using System.Windows;
@@ -68,10 +69,20 @@
 
         public void Execute(object user)
         {
+            // Progress of this run. It is kept outside the try so that the catch can report how
+            // far the removal got.
+            var step = "preparing the removal";
+            var requestedCount = 0;
+            var removedCount = 0;
+            IDbUser currentUser = null;
+
             try
             {
                 if (user == null)
-                    return;
+                {
+                    Trace.TraceWarning("Remove enrolled user: called without a user, nothing was removed.");
+                    return;
+                }
                 // Any other parameter type makes the cast throw; the catch below logs the error
                 // and resets the cursor.
                 ObservableCollection<IDbUser> localUserList =
@@ -90,9 +101,17 @@
                 // be restored there later.
                 if (localUserList.Count > 0)
                     index = ceListViewModel.IndexOf(localUserList.First());
+                // Counted before the loop, because the collection shrinks while the loop runs.
+                requestedCount = localUserList.Count;
+                Trace.TraceInformation(
+                    "Remove enrolled user: {0} user(s) requested, {1} currently enrolled.",
+                    requestedCount,
+                    ceListViewModel.Count);
                 while (localUserList.Count > 0)
                 {
                     var enrolledUser = localUserList.First();
+                    currentUser = enrolledUser;
+                    step = "removing the user from the lists";
                     // A learner with Remote "M" has no clicker, so it is removed locally without
                     // the base station; each clicker learner needs the base station connected.
                     basestationDisconnected = enrolledUser.Remote == "M";
@@ -101,7 +120,14 @@
                     if (basestationDisconnected || _basestationConnected.IsConnected)
                     {
                         enrolledUser.UserEnrolled = false;
-                        ceListViewModel.Remove(enrolledUser);
+                        // A user who is also in "SelectedItems" can come up a second time in the
+                        // same run. Only a real removal from the enrolled list is counted.
+                        if (ceListViewModel.Remove(enrolledUser))
+                            removedCount++;
+                        else
+                            Trace.TraceInformation(
+                                "Remove enrolled user: Remote '{0}' was not in the enrolled list on this pass.",
+                                enrolledUser.Remote);
 
                         //remove from selected list
                         var localList = _containerProvider.Resolve<ObservableCollection<IDbUser>>("SelectedItems");
@@ -116,15 +142,20 @@
                         }
                         if (!basestationDisconnected)
                         {
+                            step = "unenrolling the user from the reader";
+                            Trace.TraceInformation(
+                                "Remove enrolled user: unenrolling Remote '{0}' from the reader.",
+                                enrolledUser.Remote);
                             var rc = _containerProvider.Resolve<IRemotesModel>();
                             // The user is already gone from the lists by this point. A Remote
-                            // value that is not numeric makes Convert.ToInt16 throw, and the error
-                            // is only logged.
+                            // value that is not numeric makes Convert.ToInt16 throw; the catch
+                            // below logs the error and traces this step with the Remote value.
                             var macID = rc.CodeFileObject.getMacID(rc.CodeFileObject.RL, Convert.ToInt16(enrolledUser.Remote));
                             _quatetroSerial.Unenroll(macID); // remove from reader		
                             if (ceListViewModel.Count == 0)
                                 _quatetroSerial.RemoteKeepAliveTimer_Dispose(); // if no student,stop reader loop timesr		
                         }
+                        step = "updating the group name";
                         var vm = _containerProvider.Resolve<IUserViewModel>();
                         // An empty enrolled list clears the group name. Otherwise a group named
                         // "LAST GROUP", in any case, becomes "UNTITLED".
@@ -141,25 +172,51 @@
                         // Users removed before the disconnect stay removed; the rest remain
                         // enrolled.
                         CursorChanger.SetCursor(null);
+                        // Traced before the message box, which blocks until it is closed.
+                        Trace.TraceWarning(
+                            "Remove enrolled user: base station disconnected at Remote '{0}'; {1} of {2} user(s) removed, {3} left to process.",
+                            enrolledUser.Remote,
+                            removedCount,
+                            requestedCount,
+                            localUserList.Count);
                         WPFMessageBox.Show(_msg.getMessage("BaseStationDisconnectedMessage"), "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
                         break;
                     }
                 }
                 CursorChanger.SetCursor(null);
 
-                // The list refresh is skipped when the region, an active view, or an
-                // EnrolledUsersView is missing.
-                if (!_regionManager.Regions.ContainsRegionWithName("EnrolledUser-UserRegion")) 
-                    return;
+                Trace.TraceInformation(
+                    "Remove enrolled user: {0} of {1} user(s) removed, {2} still enrolled.",
+                    removedCount,
+                    requestedCount,
+                    ceListViewModel.Count);
+
+                step = "refreshing the enrolled users view";
+                // The list refresh is skipped, and the reason traced, when the region, an active
+                // view, or an EnrolledUsersView is missing.
+                if (!_regionManager.Regions.ContainsRegionWithName("EnrolledUser-UserRegion"))
+                {
+                    TraceRefreshSkipped("the region does not exist");
+                    return;
+                }
                 var views = _regionManager.Regions["EnrolledUser-UserRegion"].ActiveViews;
                 if (!views.Any())
-                    return;
+                {
+                    TraceRefreshSkipped("the region has no active view");
+                    return;
+                }
                 var viewName = views.ToList()[0];
                 if (!viewName.ToString().Contains("EnrolledUsersView"))    // Get active view and verify that it is Enrolled User
-                    return;
+                {
+                    TraceRefreshSkipped("the active view is " + viewName.GetType().FullName);
+                    return;
+                }
                 var view = viewName as EnrolledUsersView;
                 if (view == null)
-                    return;
+                {
+                    TraceRefreshSkipped("the active view has an unexpected type " + viewName.GetType().FullName);
+                    return;
+                }
                 view.EnrolledUserListView.Items.Refresh();
                 // Example: the first removed user was at index 3. If 5 items remain, index 3 is
                 // selected again; if 2 remain, index 0 is selected.
@@ -174,10 +231,30 @@
                 // cursor is shown.
                 CursorChanger.SetCursor(null);
                 _customLogger.LogException(exp);
+                Trace.TraceError(
+                    "Remove enrolled user: failed while {0}; Remote '{1}', {2} of {3} user(s) removed from the enrolled list. {4}: {5}",
+                    step,
+                    currentUser == null ? "none" : currentUser.Remote,
+                    removedCount,
+                    requestedCount,
+                    exp.GetType().Name,
+                    exp.Message);
             }
 
         }
 
         #endregion IRemoveEnrolledUserCommand Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Traces why the enrolled users list was not refreshed after a removal.
+        /// </summary>
+        private static void TraceRefreshSkipped(string reason)
+        {
+            Trace.TraceInformation("Remove enrolled user: list not refreshed, {0}.", reason);
+        }
+
+        #endregion Private Methods
     }
 }
